The diff text control always shows deleted and inserted text together, interleaved in one block. That is fine for spotting changes, but it is hard to read as a sentence, and it rules out an old-and-new view laid side by side from the same diffs. Let the person using the control in markup choose, independently, whether deleted text and whether inserted text appears. Both should appear unless told otherwise, so existing screens look the same. Changing either choice should refresh the text at once, including when nothing is left to show.

On each render the control clears the inlines of its text block and then walks Diffs, turning every element into a Run and appending it. Nothing in that loop asks what kind of diff it is handling, so a deletion and the insertion that replaces it always land next to each other. The only content inputs are Diffs itself and HtmlText, and neither offers a way to say that only one side of the comparison is wanted.

A small example shows the awkwardness. Take three diffs: equal "Gain ", deleted "10", inserted "12". The present loop adds three runs, and the characters on screen read "Gain 1012". The run styling may separate the two numbers for the eye, but as text this is neither the old value nor the new one. A reader who just wants the resulting sentence has to subtract the deleted part mentally, and with longer passages that gets tiring quickly.

I want two boolean dependency properties, ShowDeletions and ShowInsertions, both defaulting to true. With ShowDeletions false the example gives two runs reading "Gain 12", which is the new text. With ShowInsertions false it gives "Gain 10", the old text. With both left alone it still gives the same three runs in the same order as today, so a screen that never mentions the new properties keeps its current result.

A single enumeration with values for both, old only and new only would also work. I prefer two booleans because each binds directly to a check box, with no converter, and because the two questions really are independent. The fourth combination, both false, also has a sensible meaning: only the unchanged text remains, which for the example is "Gain ". An enumeration would need a fourth name for that, and it would be one more public type for callers to learn.

The other route is to leave the control alone and have whoever supplies Diffs filter the sequence first. That pushes a display question into every view model that uses the control, and a side-by-side layout would need two filtered copies of one sequence. With the choice on the control, two instances can bind to the same Diffs and differ only in one attribute each. It also avoids a trap in the early return: when Diffs is empty the method leaves before clearing, so a caller that filters down to nothing would leave the previous text on screen.

That trap matters inside the control as well. The guard tests Diffs, not what survives the choice, and I want it to stay that way. If Diffs holds a single deletion "10" and ShowDeletions goes from true to false, Diffs is still not empty, so the method goes on to clear the inlines and then adds nothing. The text block ends up empty, which is correct. Filtering before the guard would have sent this case down the early return and left "10" showing. I am extending the comment at the guard to say this, because folding the filter into that condition is a tempting simplification later.

The decision itself goes into a small helper, IsShown, which the loop consults before it builds a Run. It switches on the operation: a deletion follows ShowDeletions, an insertion follows ShowInsertions, and everything else is shown. Letting everything else through is deliberate. Equal text must always appear, and an operation value the helper does not know still reaches GenerateRun exactly as it does now, so whatever that method does with such a value is unchanged. Hiding it in the helper would quietly swallow bad data.

Refreshing needs no extra machinery. HtmlText is registered with AffectsRender, and the header comment explains that setting such a property triggers a new render and with it a rebuild. Registering the two new properties with the same option makes them follow the same path, so toggling a bound check box rebuilds the runs without a changed callback. Because the rebuild starts from a cleared collection, turning a choice back on restores the hidden runs in their original positions rather than appending them at the end.

Two pieces of description have to keep up. The header comment speaks of one Run per diff and of both dependency properties, and neither phrase holds once diffs can be hidden and there are four properties. I am rewording it to cover hidden diffs and all properties. The class itself has no summary, so I am giving it a short one that says which setting yields the old text and which the new, since the link between "hide insertions" and "old text" takes a moment to work out.

A test should load the control with a template that contains the named text block, feed it the three example diffs and read back the text for all four combinations: "Gain 1012", "Gain 12", "Gain 10" and "Gain ". It should also start with the lone deletion visible, switch ShowDeletions off, and check that no inlines remain after the next render, then switch it on again and expect "10" once. The test probably needs an STA thread and a forced layout pass, since the work happens during rendering.

@@ -1,8 +1,8 @@
 /*
  * Shows a sequence of DiffMatchPatch diffs as styled text. On each render the control rebuilds the
- * inlines of the TextBlock named PART_TEXT in its template, with one Run per diff. Both dependency
- * properties are registered with AffectsRender, so setting either triggers a new render and with
- * it a rebuild.
+ * inlines of the TextBlock named PART_TEXT in its template, with one Run per diff that is not
+ * hidden by ShowDeletions or ShowInsertions. All dependency properties are registered with
+ * AffectsRender, so setting any of them triggers a new render and with it a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 namespace DalsaBex.Meridian.Analysis.Controls
 {
     
+    /// <summary>
+    /// Displays diffs as styled text. Deleted and inserted text are both shown by default; hiding the
+    /// deletions leaves the new text, and hiding the insertions leaves the old text.
+    /// </summary>
     public class DiffTextBlock : Control
     {
         
@@ -36,6 +40,33 @@
             get { return (IEnumerable<DiffMatchPatch.Diff>)GetValue(DiffsProperty); }
             set { SetValue(DiffsProperty, value); }
         }
+
+        public static readonly DependencyProperty ShowDeletionsProperty =
+            DependencyProperty.Register("ShowDeletions", typeof(bool), typeof(DiffTextBlock),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Whether deleted text is displayed. The default is true.
+        /// </summary>
+        public bool ShowDeletions
+        {
+            get { return (bool)GetValue(ShowDeletionsProperty); }
+            set { SetValue(ShowDeletionsProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowInsertionsProperty =
+            DependencyProperty.Register("ShowInsertions", typeof(bool), typeof(DiffTextBlock),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Whether inserted text is displayed. The default is true.
+        /// </summary>
+        public bool ShowInsertions
+        {
+            get { return (bool)GetValue(ShowInsertionsProperty); }
+            set { SetValue(ShowInsertionsProperty, value); }
+        }
+
         public static readonly DependencyProperty HtmlTextProperty =
             DependencyProperty.Register("HtmlText", typeof(string), typeof(DiffTextBlock),
             new FrameworkPropertyMetadata((string)null, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -50,6 +81,7 @@
         {
             TextBlock inline = Template.FindName("PART_TEXT", this) as TextBlock;
             // With no diffs or no PART_TEXT, the TextBlock keeps whatever inlines it already had.
+            // Diffs that are all hidden must not end up here: their old runs still have to be cleared.
             if (Diffs.IsNullOrEmpty() || inline==null)
             {
                 base.OnRender(drawingContext);
@@ -59,10 +91,28 @@
             inline.Inlines.Clear();
             foreach (Diff diff in Diffs)
             {
+                if (!IsShown(diff))
+                {
+                    continue;
+                }
                 Run run = GenerateRun(diff);
                 inline.Inlines.Add(run);
             }
             base.OnRender(drawingContext);
+        }
+
+        bool IsShown(Diff diff)
+        {
+            // Only deletions and insertions can be hidden; anything else is left to GenerateRun.
+            switch (diff.operation)
+            {
+                case Operation.DELETE:
+                    return ShowDeletions;
+                case Operation.INSERT:
+                    return ShowInsertions;
+                default:
+                    return true;
+            }
         }
 
         Run GenerateRun(Diff diff)
